The survey list screen always shows every survey the interviewer has, in one fixed list. Someone with many assignments has to scroll past surveys that still need a sync or have no appointment to reach the one they want. Let the list be narrowed by words from the survey name or work package description, to surveys with an appointment, and to surveys that are not blocked, in any combination. The selection should survive a refresh, and the page must be able to tell "nothing matches" from "no surveys". Without a selection the list stays as it is today.

The need comes from how the list is filled. CreateGenericListItem empties SurveyList, builds a cell for every entry of SurveyItems and puts each one straight into SurveyList. The collection the screen shows is therefore also the only place where the cells exist. There is no step between "this survey has a cell" and "this survey is on screen", so there is nowhere to say that a survey should be left out for now.

I want three ways to narrow the list: words, appointments and availability. Words are the obvious one. The other two rest on data the model already acts on. AggregatedAppointment is a nullable value on the survey, and IsBlocked is what withholds the tap command from a cell. An interviewer planning a day cares about the first, and one who is offline cares about the second.

The central decision is to separate making cells from showing them. The loop puts each survey and its cell into a private list, _surveyCells, in the order of the result, and a second method, ShowMatchingSurveys, decides which of those cells are in SurveyList. The simpler route is to call CreateGenericListItem again whenever the selection changes. That would mean holding on to the three commands, asking the location manager again and making new cells for every typed letter. It would also empty the collection each time, which probably makes the list flash and lose its scroll position.

Filtering SurveyItems itself is the other tempting shortcut, and I reject it. It is a public property holding the full result, and other code probably looks surveys up in it by id. It would also make the existing SurveyItems.Any() check lie: a search without hits would bring up the placeholder that says there are no surveys. SurveyItems stays the complete result and only the visible cells vary.

ShowMatchingSurveys walks all cells once with a position in SurveyList. What is visible is always a subsequence of _surveyCells in the same order, so at each step either the cell sits at the current position or it is not shown. A matching cell that is absent is inserted there, a cell that no longer matches is removed, and a cell that stays is not touched. The page then receives only the changes that really happen, and order is preserved without any sorting.

Take three surveys. The first is "Café visits" with no description and an appointment, the second is "Household panel" with the description "Region North", and the third is "Store audit" with "North coast", which is blocked. Under the present lines SurveyList holds three cells and nothing can change that short of another result. With the new lines and the search "north house", the first cell is removed at position 0, the second is kept, and the third is removed at position 1. One cell remains, "Household panel", because "north" occurs in its description and "house" in its name.

Clearing that search puts the first cell back at 0, leaves the second alone and inserts the third at 2, so the original order returns with the same cell objects. If ShowOnlyAppointments is on instead, only "Café visits" remains. If ShowOnlyAvailable is on, "Store audit" drops out and the other two stay. With both switches on and the word "store", no survey qualifies and SurveyList is empty.

That last case needs its own answer. The placeholder cell carries empty_surveys_list as its title, which would be wrong for a filled result that happens to have no match. I have no fitting text in hand and do not want to bend that one, so I expose HasNoMatchingSurveys and let the page choose its wording. It is true only when there are cells and none qualifies. For an empty result it stays false and the placeholder appears exactly as now, because the pass over zero cells changes nothing and the Any() check still follows it.

For the words, I split on white space and ask that every word occur in the name or the description. Requiring the whole phrase in one text would make "north house" find nothing, although both parts belong to the same survey. The comparison uses the current culture and ignores case and diacritics, since people on a phone keyboard type "cafe" for "Café". This is deliberately looser than the ordinal comparison that suits setting names: here a person is typing, not a program. I leave the survey id out of the search, because a hit on an identifier the interviewer may never have read would look random.

Empty input must be harmless. A description can be null, given that the cell falls back to an empty text for it, so the word check returns false for a null or empty text instead of passing it to the comparison. A cleared search box may deliver null, which the setter turns into an empty string. A term of spaces only splits into no words, and asking whether all of no words match gives true, so it selects everything.

The selection outlives a refresh. When a new result arrives, both the stored cells and SurveyList are cleared, the cells are made afresh, and the same pass applies the current words and switches. Resetting them would surprise someone who syncs halfway through a search. One consequence is that the comment in ProcessGetSurveyListResult about the dialog appearing over a filled screen is no longer always right, so I reword it. The order of rebuild first and ongoing-interview check second does not change.

Existing users of this class keep what they have. With an empty search and both switches off, every survey qualifies, and inserting at the end of the collection raises the same notification as adding does. The constructor keeps its parameters, and ProcessGetSurveyListResult keeps its signature. The new properties do nothing until the page binds to them, and that binding is a separate piece of work on the view side. The setters return early when the value is unchanged, so a two-way binding writing back the same value causes no extra pass.

One assumption concerns threads. Setting a property changes SurveyList on the calling thread, which for a bound search box or switch is the user interface thread. The rebuild runs on whatever thread delivers the result, as it does now. I add no locking, because the collection is bound to the screen and has to be changed from that one thread in any case.

Tests should pin down the default first: without a selection, the same cells in the result's order. After that come words spread over name and description, case and accents, a null description, each switch alone and both together. I also want one test that narrows and widens again and checks that the cell instances and their order are the same, one that sends a second result while a search is active, and a pair for the two empty situations. An empty result gives one placeholder and HasNoMatchingSurveys false, while a filled result without a match gives no cells and true.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of survey items into the cells of the survey list screen and sends the interviewer
  * to the quota, sampling-point or interview pages. ProcessGetSurveyListResult is the entry point.
- * It copies the surveys into SurveyItems and rebuilds SurveyList from them, giving each cell its
- * button text, warning, icon and context menu. It then looks for data from an interrupted
+ * It copies the surveys into SurveyItems and makes one cell for each of them, with its button
+ * text, warning, icon and context menu. SurveyList holds the cells that pass the interviewer's
+ * selection: SurveySearchText, ShowOnlyAppointments and ShowOnlyAvailable. Changing one of these
+ * shows or hides existing cells and makes no new ones. It then looks for data from an interrupted
  * interview and asks whether to continue or discard it. Every navigation path first writes
  * SurveyId, and where needed NavigationUrl, onto the shared _currentUser object before calling
  * RootPage, because the target pages and the URL builder read from that object.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,7 +53,13 @@
     private readonly ICurrentUser _currentUser;
     private readonly INotifications _notifications;
     private readonly IAppCenterEventTraker _appCenterEventTraker;
+    // Every survey of the last result with its cell, in the order of the result, shown or not.
+    private readonly List<(SurveyItem Survey, ListItemViewCellModel Cell)> _surveyCells = new();
     private ObservableCollection<ListItemViewCellModel> _surveyList;
+    private string _surveySearchText = string.Empty;
+    private bool _showOnlyAppointments;
+    private bool _showOnlyAvailable;
+    private bool _hasNoMatchingSurveys;
 
     public IList<SurveyItem> SurveyItems { get; internal set; }
 
@@ -61,6 +70,85 @@
         {
             _surveyList = value;
             OnPropertyChanged(nameof(SurveyList));
+        }
+    }
+
+    /// <summary>
+    /// Words to look for, separated by white space. A survey matches when each word occurs in its
+    /// name or its work package description. The text is kept when a new result arrives.
+    /// </summary>
+    public string SurveySearchText
+    {
+        get => _surveySearchText;
+        set
+        {
+            // A cleared search box may hand over null, which means the same as no search.
+            var searchText = value ?? string.Empty;
+            if (string.Equals(_surveySearchText, searchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _surveySearchText = searchText;
+            OnPropertyChanged(nameof(SurveySearchText));
+            ShowMatchingSurveys();
+        }
+    }
+
+    /// <summary>
+    /// When true, only surveys with an aggregated appointment are shown.
+    /// </summary>
+    public bool ShowOnlyAppointments
+    {
+        get => _showOnlyAppointments;
+        set
+        {
+            if (_showOnlyAppointments == value)
+            {
+                return;
+            }
+
+            _showOnlyAppointments = value;
+            OnPropertyChanged(nameof(ShowOnlyAppointments));
+            ShowMatchingSurveys();
+        }
+    }
+
+    /// <summary>
+    /// When true, blocked surveys are left out.
+    /// </summary>
+    public bool ShowOnlyAvailable
+    {
+        get => _showOnlyAvailable;
+        set
+        {
+            if (_showOnlyAvailable == value)
+            {
+                return;
+            }
+
+            _showOnlyAvailable = value;
+            OnPropertyChanged(nameof(ShowOnlyAvailable));
+            ShowMatchingSurveys();
+        }
+    }
+
+    /// <summary>
+    /// True when there are surveys but the selection leaves none of them on screen. It is false
+    /// for an empty result, which shows the placeholder cell.
+    /// </summary>
+    public bool HasNoMatchingSurveys
+    {
+        get => _hasNoMatchingSurveys;
+        private set
+        {
+            if (_hasNoMatchingSurveys == value)
+            {
+                return;
+            }
+
+            _hasNoMatchingSurveys = value;
+            OnPropertyChanged(nameof(HasNoMatchingSurveys));
         }
     }
 
@@ -99,8 +187,8 @@
         _currentUser = currentUser;
         _appCenterEventTraker = appCenterEventTraker;
         LoadingText = StringResources.root_survey_loading;
-        // SurveyList is assigned here, so the Clear and Add calls in CreateGenericListItem always
-        // have a collection to work on.
+        // SurveyList is assigned here, so CreateGenericListItem and ShowMatchingSurveys always
+        // have a collection to work on, even when a selection is made before the first result.
         SurveyList = new ObservableCollectionListItemViewCellModel();
         // Clears any URL left on the shared user object. NavigateToStartInterview and the
         // ongoing-interview path set it again just before they navigate to WebUI.
@@ -153,7 +241,7 @@
         SurveyItems = new List<SurveyItem>(result);
         CreateGenericListItem(mainActionButtonCommand, testButtonCommand, displayPdfButtonCommand);
         // The ongoing-interview check runs only after the list has been rebuilt, so the dialog
-        // appears over a filled screen.
+        // appears over the new list, narrowed by the current selection, and not over the old one.
         await CheckForInterviewTempDataAsync().ConfigureAwait(false);
     }
 
@@ -162,6 +250,7 @@
         ICommand testButtonCommand,
         ICommand displayPdfButtonCommand)
     {
+        _surveyCells.Clear();
         SurveyList.Clear();
         // Worked out once for every survey. It is true only when the device offers location but
         // location is switched off.
@@ -213,11 +302,14 @@
                     MainActionButtonTapped = !survey.IsBlocked ? mainButtonCommand : null
                 };
 
-            SurveyList.Add(listItem);
-        }
+            _surveyCells.Add((survey, listItem));
+        }
+
+        ShowMatchingSurveys();
 
         // With no surveys, a single placeholder cell with an empty Id, the info icon and an
-        // explanatory title is added instead.
+        // explanatory title is added instead. Surveys that are all hidden by the selection do not
+        // lead to this cell; HasNoMatchingSurveys reports that case.
         if (!SurveyItems.Any())
         {
             SurveyList.Add(new ListItemViewCellModel(new ListItem
@@ -227,6 +319,36 @@
                 Image = ImageSource.FromFile("ic_action_info.png")
             }));
         }
+    }
+
+    /// <summary>
+    /// Brings SurveyList in line with the selection. The shown cells are always in the order of
+    /// _surveyCells, so one pass is enough, and cells that stay on screen are not touched.
+    /// </summary>
+    private void ShowMatchingSurveys()
+    {
+        // A null separator splits on any white space.
+        var words = _surveySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        foreach (var (survey, cell) in _surveyCells)
+        {
+            var isShown = position < SurveyList.Count && ReferenceEquals(SurveyList[position], cell);
+            if (MatchesSelection(survey, words))
+            {
+                if (!isShown)
+                {
+                    SurveyList.Insert(position, cell);
+                }
+
+                position++;
+            }
+            else if (isShown)
+            {
+                SurveyList.RemoveAt(position);
+            }
+        }
+
+        HasNoMatchingSurveys = _surveyCells.Count > 0 && position == 0;
     }
 
     /// <summary>
@@ -292,6 +414,35 @@
         return list;
     }
 
+    private bool MatchesSelection(SurveyItem survey, string[] words)
+    {
+        if (_showOnlyAppointments && !survey.AggregatedAppointment.HasValue)
+        {
+            return false;
+        }
+
+        if (_showOnlyAvailable && survey.IsBlocked)
+        {
+            return false;
+        }
+
+        // The words may be spread over both texts. Without any words every survey matches.
+        return words.All(word => ContainsWord(survey.SurveyName, word)
+                                 || ContainsWord(survey.WorkPackageDescription, word));
+    }
+
+    /// <summary>
+    /// Ignores case and diacritics, so "cafe" also finds "Café".
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text)
+               && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                   text,
+                   word,
+                   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     private static string GetWarningText(SurveyItem survey, bool isLocationDisabled)
     {
         // The sync-required warning takes priority over the location warning.
